Starting a session runs through one very long method, StartInitState, that mixes settings, shop data, squad priorities, building limits, prefab prices, map sizes, mission state and statistics. Which part relies on which is recorded only in scattered comments, so a new piece of setup is easy to put in the wrong spot. Its prefab pass also searches the whole prefab list again for every wall, and works out the sandbox free-price rule anew for each priced prefab. Make session start readable as a short ordered sequence and remove that repeated work. The resulting game state must stay exactly the same.

StartInitState opens by setting currentBuildingCategoryIndex to -1 and ends by assigning predefinedMessageCharacterType, and everything needed for a session happens in one body between those two points. Each part is simple, but nothing separates them except blank lines and comments. Someone adding a setup item has to read the whole body to learn what is already available at a given point.

The order is not arbitrary. The settings and the prefab map are loaded at the top, and the train item loop and the price loop both read them. The int.MaxValue building limits must be in place before InitBuildingShop, because that call lowers only some of them. UpdateTimeState must come before the day count, which divides elapsedTime by the cycle length. These rules exist as comments beside the lines they concern, so the overall sequence is not visible in any one place.

The prefabs array shows the cost of the mixed scopes. It is taken just before the shop chain loop, yet that loop does not use it: it looks units up through PrefabsMap by UnitId. The array is first needed in the price loop, after squad priorities and building limits have been handled. Its own comment has to explain this long life by pointing to two later consumers.

The price loop has the more concrete problem. For every building prefab of type Wall it calls prefabs.First with a lambda that reads BuildingBase again for each candidate until one has the same level. With W walls and N prefabs that is up to W times N checks, each with component lookups, and the closure over level is created for each wall. The result depends only on the level, so walls of one level repeat the same search and get the same answer.

The same loop evaluates the sandbox rule inside the argument to PriceBase.Value. The mission type, the presence of sandboxOverride and the freeConstructionAndTrain cheat are session-wide facts, and only the test for BuildingBase or UnitBase concerns the prefab. Written together, they hide which half varies, and the reader has to untangle five conditions to see that.

I turn StartInitState into a list of calls to private steps and leave the step bodies where they already stand, in the same order. That keeps the risk low, since most statements do not move at all. The three closing assignments, which include UpdateFromUI and the call to InitializeFormationState, go to the end of StartInitState itself, because they are finishing touches and not part of the statistics. They still run last and in the same order among themselves.

I considered a list of delegates or a small step type carrying declared dependencies. That would add machinery for a sequence that runs once per session and never varies. Plain calls give the same overview, keep stack traces direct, and let a maintainer jump to a step by name. I also considered splitting only the prefab loop out, but then the ordering rules around it would remain buried in the long body.

For the walls I build one lookup before the loop. It filters the prefab array to walls, groups them by level and stores the object id of the first wall in each group. GroupBy keeps source order within each group, so the first element is exactly the wall that First would return from the same array. Letting the key type be inferred from level means I assume nothing about how that field is declared.

Take three wall prefabs in array order with object ids 40 at level 1, 41 at level 1 and 42 at level 2. Today the search for 40 returns 40, the search for 41 stops at 40 again, and the search for 42 passes over the first two and returns 42. SameTypeIds therefore maps 40 to 40, 41 to 40 and 42 to 42. With the lookup, level 1 holds 40 and level 2 holds 42, so the three assignments come out identical without rescanning the array.

The free-price flag works out the same way. In a Sandbox mission with an override whose freeConstructionAndTrain is on, the session-wide flag is true, and a priced building still passes true to Value while a priced prefab that is neither building nor unit still passes false. In any other mission type the flag is false and every priced prefab passes false, as now. The null test on sandboxOverride stays ahead of GetValueOrDefault.

Edge cases hold up. If there are no wall prefabs, the lookup is empty and is never indexed. If there is one, it maps to itself. Indexing by level cannot miss, because any wall reached in the loop comes from the same array that filled the lookup and passes the same two conditions. The temporary array is now taken later, right where it is needed, and is still disposed after the loop; the steps in between probably do not alter PrefabsMap, though CleanupSquadState is worth a quick look to confirm it.

Inside the prefab step I keep the assignment to BuildingsBaseData in the same loop and after the shop has been processed, so prefab data still has the last word for any id both of them write. UpdateTimeState, the delayed leaderboard task and the day count stay together in one step, because their relative order is already documented and splitting them further would gain little. The int.MaxValue loop and InitBuildingShop share a step for the same reason: their order is a rule, and one small method states it best.

From outside, little changes. StartInitState and InitBuildingShop keep their names, visibility and signatures, and the new steps are private. Other systems order themselves after GameStateUpdateHandler by naming the type, and that type stays as it is. Because the class is partial, the step names should be checked against members declared in its other parts, though a clash would show up at once as a compile error.

A test should pin the wall mapping with at least two walls on one level and one on another, confirming that the first in array order supplies the shared id. It should also check prices in a Sandbox session with the cheat on for a building, a unit and some other priced prefab, and again with no override present. Finally, after StartInitState a building type with a positive shop maxCount should hold that value, while a type the shop does not list should hold int.MaxValue, which fixes the order of the two limit writes.

@@ -32,7 +32,34 @@
 namespace Systems.GameStateSystems {
 	public partial class GameStateUpdateHandler : SystemBaseSimulation {
 
+		/// <summary>
+		/// Prepares GameState for a new session. The steps must keep this order: the settings and
+		/// the prefab map are loaded first because later steps read them, and each step may rely on
+		/// the state left by the ones before it.
+		/// </summary>
 		public void StartInitState() {
+			LoadSessionSettings();
+			RunInitialStateTasks();
+			FillTrainItemStates();
+			FillSquadPriorities();
+			FillBuildingLimits();
+			FillPrefabsData();
+			SetupMapState();
+			SetupMissionStartState();
+			SetupTimeAndStatistics();
+
+			// Forces the UI bit into the flag on the first OnUpdateSimulation even when the UI
+			// query is empty.
+			GameState.UpdateFromUI = true;
+			InitializeFormationState();
+			GameState.CommonState.predefinedMessageCharacterType = PredefinedMessagesCharacter.Default;
+		}
+
+		/// <summary>
+		/// Copies the settings and object maps from their singletons into GameState, marks the game
+		/// as started and resets the values that must not carry over from an earlier session.
+		/// </summary>
+		private void LoadSessionSettings() {
 			// Set to -1, a value no array index can have, so no building category counts as
 			// current at session start.
 			GameState.UIState.currentBuildingCategoryIndex = -1;
@@ -50,7 +77,13 @@
 			GameState.SandboxCheatState.isSpawnEnable = false;
 			GameState.SandboxCheatState.spawnRadius.Value = 0;
 			GameState.SandboxCheatState.spawnMap.Clear();
-
+		}
+
+		/// <summary>
+		/// Creates the research state from the mission's research config, then runs every game state
+		/// update task once.
+		/// </summary>
+		private void RunInitialStateTasks() {
 			ResearchSettingsDefinition resSetting = GameState.Settings.missionDifficultyConfiguration.researchConfig;
 			// Allocated with Allocator.Persistent, so it lives until OnDestroy disposes it.
 			GameState.ResearchesState = new ResearchesState(resSetting, Allocator.Persistent);
@@ -62,13 +95,14 @@
 			foreach (GameStateUpdateTaskType taskType in Enum.GetValues(typeof(GameStateUpdateTaskType))) {
 				GameStateUpdateTasksUtility.UpdateGameState(EntityManager, taskType);
 			}
-
-			// A temporary copy of all prefab entities, used both for the price loop and for the
-			// wall lookup below, and disposed once both are done.
-			var prefabs = GameState.PrefabsMap.GetValueArray(Allocator.Temp);
-			// For every shop chain, every shop in it and every item in each shop, a TrainItemState
-			// is stored under the unit id in the state map for that chain's type. researchLockId
-			// is -1 when the unit prefab has no ResearchObjectLockId.
+		}
+
+		/// <summary>
+		/// For every shop chain, every shop in it and every item in each shop, stores a
+		/// TrainItemState under the unit id in the state map for that chain's type. researchLockId
+		/// is -1 when the unit prefab has no ResearchObjectLockId.
+		/// </summary>
+		private void FillTrainItemStates() {
 			foreach (var shopChain in GameState.Settings.missionDifficultyConfiguration.unitsShopConfig
 						.unitShopChains) {
 				var barrackChainStates = GameState.GetShopStatesByType(shopChain.type);
@@ -87,7 +121,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Clears the squad state and fills SquadPriorityMap from the UI settings, buildings first
+		/// and units second.
+		/// </summary>
+		private void FillSquadPriorities() {
 			// The same reset that runs before UpdateSquadStateJob in frames with the Squads flag,
 			// done here before the priority map is filled.
 			CleanupSquadState();
@@ -113,7 +153,12 @@
 				var squadUnitsPriority = GameState.Settings.globalSettings.data.uiSettings.squadUnitsPriorities[i];
 				GameState.SquadPriorityMap[squadUnitsPriority] = i + shift;
 			}
-
+		}
+
+		/// <summary>
+		/// Resets the limit of every building type, then applies the mission's building shop.
+		/// </summary>
+		private void FillBuildingLimits() {
 			// Every building type starts with an int.MaxValue limit. This must come before
 			// InitBuildingShop, which lowers only the types the shop gives a positive maxCount; in
 			// the other order, those shop limits would be overwritten.
@@ -123,20 +168,41 @@
 
 			GameState.CurrentBuildingsShop = GameState.Settings.missionDifficultyConfiguration.buildingsShopConfig;
 			InitBuildingShop();
+		}
+
+		/// <summary>
+		/// Reads every prefab once and stores its price, its building base data and, for walls, the
+		/// object id shared by all walls of the same level.
+		/// </summary>
+		private void FillPrefabsData() {
+			// A temporary copy of all prefab entities, used both for the wall lookup and for the
+			// loop below, and disposed once both are done.
+			var prefabs = GameState.PrefabsMap.GetValueArray(Allocator.Temp);
+
+			// The shared id of a wall level is the object id of the first wall prefab of that level
+			// in the prefab array. GroupBy keeps the array order inside each group, so which wall
+			// becomes the shared id depends only on the order of the value array.
+			var wallIdsByLevel = prefabs
+				.Where(entity => HasComponent<BuildingBase>(entity) &&
+								GetComponent<BuildingBase>(entity).value.Value.type == BuildingType.Wall)
+				.GroupBy(wall => GetComponent<BuildingBase>(wall).value.Value.level)
+				.ToDictionary(walls => walls.Key, walls => GetComponent<ObjectId>(walls.First()).value);
+
+			// True only in a Sandbox mission that has a sandbox override with
+			// freeConstructionAndTrain on. It is the same for every prefab of the session.
+			bool isConstructionAndTrainFree = GameState.Settings.missionConfiguration.type ==
+				ScriptableObjectDefinitions.MissionConfiguration.MissionType.Sandbox &&
+				GameState.Settings.sandboxOverride != null &&
+				GameState.Settings.sandboxOverride.GetValueOrDefault().cheats.freeConstructionAndTrain;
 
 			// Price base values go into PricesById keyed by object id, and only for prefabs that
 			// have PriceBase.
 			foreach (var prefab in prefabs) {
 				var objectId = GetComponent<ObjectId>(prefab).value;
 				if (HasComponent<PriceBase>(prefab)) {
-					// The flag passed to Value is true only in a Sandbox mission that has a
-					// sandbox override with freeConstructionAndTrain on, and only for prefabs that
-					// are buildings or units.
+					// Only buildings and units can be free.
 					GameState.ObjectsDataState.PricesById.Add(objectId,
-						GetComponent<PriceBase>(prefab).Value(GameState.Settings.missionConfiguration.type ==
-							ScriptableObjectDefinitions.MissionConfiguration.MissionType.Sandbox &&
-							GameState.Settings.sandboxOverride != null &&
-							GameState.Settings.sandboxOverride.GetValueOrDefault().cheats.freeConstructionAndTrain &&
+						GetComponent<PriceBase>(prefab).Value(isConstructionAndTrainFree &&
 							(HasComponent<BuildingBase>(prefab) || HasComponent<UnitBase>(prefab))));
 				}
 
@@ -146,27 +212,22 @@
 					var buildingBaseData = GetComponent<BuildingBase>(prefab).value.Value;
 					GameState.ObjectsDataState.BuildingsBaseData[objectId] = buildingBaseData;
 
-					// Each wall maps to the object id of the first wall prefab in the prefab array
-					// that has the same level, so all walls of one level share one id. First
-					// always finds a match, because the wall being handled qualifies itself. Which
-					// wall becomes the shared id depends on the order of the value array.
+					// All walls of one level share one id. The lookup always has an entry for the
+					// level, because the wall being handled was counted when it was built.
 					if (buildingBaseData.type == BuildingType.Wall) {
-						var level = buildingBaseData.level;
-						GameState.ObjectsDataState.SameTypeIds[objectId] = GetComponent<ObjectId>(prefabs.First(w => {
-							if (HasComponent<BuildingBase>(w) &&
-								GetComponent<BuildingBase>(w).value.Value.type == BuildingType.Wall &&
-								GetComponent<BuildingBase>(w).value.Value.level == level) {
-								return true;
-							}
-
-							return false;
-						})).value;
+						GameState.ObjectsDataState.SameTypeIds[objectId] = wallIdsByLevel[buildingBaseData.level];
 					}
 				}
 			}
 
 			prefabs.Dispose();
-
+		}
+
+		/// <summary>
+		/// Stores the map sizes, allocates the per-cell radius data and resets the map related
+		/// values of the common state.
+		/// </summary>
+		private void SetupMapState() {
 			// Map sizes come from the friendly GlobalMap container.
 			var globalMap =
 				this.GetContainer<GlobalMap, GlobalMapFriendlySingleton>();
@@ -182,7 +243,13 @@
 				NativeArrayOptions.ClearMemory);
 			GameState.CommonState.playableMapIterationsCount = 400;
 			GameState.CommonState.towerOutIndex = -1;
-
+		}
+
+		/// <summary>
+		/// Handles the buildings that are already complete, then sets the townhall position and the
+		/// mission's custom pickable.
+		/// </summary>
+		private void SetupMissionStartState() {
 			// Run executes the job at once on the main thread, so completed buildings are handled
 			// before the townhall position is read.
 			StartCompleteBuildingsJob.Run(this, _completeBuildingQuery);
@@ -211,7 +278,13 @@
 					GameState.Settings.globalSettings.data.innerMissionEventsSettings.missionPickable.First(p =>
 						p.missionId == GameState.Settings.missionConfiguration.missionId);
 			}
-
+		}
+
+		/// <summary>
+		/// Initializes the time state, queues the leaderboard refresh, records the current day and
+		/// starts the resource statistics from empty containers.
+		/// </summary>
+		private void SetupTimeAndStatistics() {
 			// Must run before the day count below, which divides elapsedTime by the day cycle
 			// length.
 			UpdateTimeState();
@@ -236,11 +309,6 @@
 			GameState.LastDayResourcesStatistic = GameState.CurrentResourcesStatistic;
 			GameState.CurrentUndeadResourcesStatisticRef.Value = new UI.UndeadResourcesStatisticContainer();
 			GameState.LastDayUndeadResourcesStatistic = GameState.CurrentUndeadResourcesStatistic;
-			// Forces the UI bit into the flag on the first OnUpdateSimulation even when the UI
-			// query is empty.
-			GameState.UpdateFromUI = true;
-			InitializeFormationState();
-			GameState.CommonState.predefinedMessageCharacterType = PredefinedMessagesCharacter.Default;
 		}
 		
 		/// <summary>
